Every subtitle the SDK shows is added under the game's subtitle area and stays there for its full duration. When a mod fires several captions quickly, such as rapid barks, a chatty NPC or repeated notifications, they pile up and can fill the lower part of the screen. Mod authors need a way to cap how many SDK subtitles are on screen at once. When the cap is reached, the oldest ones should be dismissed to make room for the new one. The default must stay unlimited so existing mods behave exactly as they do now.

At the moment `Show` instantiates the game's subtitle prefab under `subtitlesParent`, attaches a `WELLEBEXSubtitleLifecycle` and schedules a fallback destroy. It never looks at what is already under that parent. Each subtitle lives for at least 2.5 seconds because of the `Mathf.Max(2.5f, duration)` floor. So N calls in quick succession give N captions on screen together. The only way to reduce them is `ClearAll`, which wipes everything, including the game's own subtitles in that parent.

What I want is a static cap, `MaxVisible`, on `WELLEBEXSubtitle`. A value of 0 or less means unlimited, and that is the default, so every current caller gets the same result as today. When the cap is positive, `Show` dismisses the oldest live SDK subtitles before it instantiates the new one, so that at most `MaxVisible` remain afterwards. A global setting suits this better than a per-call parameter. The cap describes screen policy, not a property of one line. A new parameter would also have to go through three `Show` overloads and `ShowLocalized`, whose trailing `params string[] messageArgs` makes new optional arguments awkward. Because `ShowLocalized` and the sequence player both go through `Show`, they honour the cap automatically.

The tricky part is Unity's deferred destruction. `Destroy` only takes effect at the end of the frame. If two subtitles are shown in the same frame, a naive count of `parentTransform.childCount` would still include the subtitle I just trimmed, and the next `Show` would over-trim. I solve this by giving the lifecycle component an `IsDismissed` flag and a `Dismiss()` method. `Dismiss()` sets the flag, zeroes the `CanvasGroup` alpha and calls `Destroy(gameObject)`, which is exactly what `Update` does today when the lifetime runs out. `Update` now routes through `Dismiss()` and returns early once dismissed. The trim counts only children whose lifecycle is present and not dismissed.

I deliberately count and trim only children that carry a `WELLEBEXSubtitleLifecycle`. The parent is the game's own subtitle container, and native subtitles in it have no such component. The SDK should not cut the game's captions short, and it cannot mark them as dismissed anyway. The cap therefore applies to SDK subtitles only.

Order follows sibling index. `Object.Instantiate(subtitlePrefab, parentTransform)` appends the new object as the last child, so lower indices are older. The helper first counts live SDK subtitles, computes `excess = live - (MaxVisible - 1)` to leave room for the one about to be created, and then walks from index 0 upward, dismissing live ones until the excess is used up. The trim call sits just before instantiation, after the prefab and parent have been validated. An early return for a missing `InGameUI`, an empty message or a null prefab therefore dismisses nothing. If instantiation itself throws, the oldest line will already have been trimmed. That is an acceptable corner, since the catch already treats it as an error.

`ClearAll` needs a matching touch. It currently calls `Destroy` on every child. If a mod calls `ClearAll` and then `Show` in the same frame with a cap set, the cleared SDK subtitles would still count as live and the trim would waste its budget on them. So `ClearAll` now calls `Dismiss()` on children that carry the lifecycle component and keeps plain `Destroy` for everything else. The visible result is the same, because the object disappears at frame end either way. Its existing comment about walking backwards and `childCount` not changing stays accurate.

Here is an example with `MaxVisible = 2` and three `Show` calls a second apart, each lasting 5 seconds. Under the present code, three captions are visible after the third call. Under the new code, the third call finds two live SDK subtitles, computes excess 2 − 1 = 1, dismisses the first, and two remain. Now four calls in one frame with the same cap. The first sees 0 live. The second sees 1 live, so excess is 0. The third sees 2 live and dismisses the first, whose flag is now set. The fourth therefore sees 2 live, the second and third, and dismisses the second. Two remain at the end of the frame, not one or zero. With the default `MaxVisible = 0`, the helper returns immediately and nothing changes.

The fallback `Object.Destroy(subtitleObj, duration + 0.05f)` in `Show` stays as it is. Destroying an already-destroyed object is harmless in Unity. The sequence player keeps its own reference to the object `Show` returned. If that object is trimmed early, the reference probably just becomes Unity-null, which its own checks should already tolerate. This still has to be checked there.

Tests should pin down several behaviours. With the cap unset, several `Show` calls leave all of them under the parent. With the cap set to 1, two calls in the same frame leave exactly one live SDK subtitle, and it is the newest. A manually instantiated child without the lifecycle component is neither counted nor dismissed. `ClearAll` followed by `Show` in the same frame with a cap of 1 does not dismiss the new subtitle. Each test should reset `MaxVisible` to 0 afterwards, because it is static state shared with the other subtitle tests.

@@ -18,16 +18,35 @@
         public CanvasGroup CanvasGroup;
         private float _elapsed = 0f;
 
+        /// <summary>
+        /// True once the subtitle has been hidden and its destruction requested; Unity only
+        /// destroys it at frame end, so trimming uses this to skip subtitles already on their way out.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
+
         private void Update()
         {
+            if (IsDismissed) return;
+
             _elapsed += Time.deltaTime;
             if (_elapsed >= Lifetime)
             {
-                if (CanvasGroup != null)
-                    CanvasGroup.alpha = 0f;
-                
-                Destroy(gameObject);
-            }
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Hides the subtitle immediately and destroys it at the end of the frame.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (IsDismissed) return;
+            IsDismissed = true;
+
+            if (CanvasGroup != null)
+                CanvasGroup.alpha = 0f;
+
+            Destroy(gameObject);
         }
     }
 
@@ -43,6 +62,13 @@
         private static FieldInfo _subtitlesParentField;
         private static FieldInfo _subtitlePrefabField;
         private static bool _reflectionCached = false;
+
+        /// <summary>
+        /// Maximum number of SDK subtitles visible at once. When a new subtitle would exceed it,
+        /// the oldest SDK subtitles are dismissed first. Native game subtitles are never counted
+        /// or touched. 0 or less means unlimited (default).
+        /// </summary>
+        public static int MaxVisible { get; set; } = 0;
 
         /// <summary>
         /// Ensures reflection fields are cached successfully.
@@ -138,6 +164,9 @@
             // Enforce a minimum duration
             duration = Mathf.Max(2.5f, duration);
 
+            // Make room for the new subtitle if a visible limit is set
+            TrimToLimit(parentTransform);
+
             // Instantiate subtitle using the game's default prefab
             GameObject subtitleObj = null;
             try
@@ -286,6 +315,33 @@
         }
 
         /// <summary>
+        /// Dismisses the oldest live SDK subtitles so that, after one more is added, at most
+        /// MaxVisible remain. Instantiate appends children, so lower sibling indices are older.
+        /// </summary>
+        private static void TrimToLimit(Transform parentTransform)
+        {
+            if (MaxVisible <= 0) return;
+
+            int live = 0;
+            for (int i = 0; i < parentTransform.childCount; i++)
+            {
+                var lifecycle = parentTransform.GetChild(i).GetComponent<WELLEBEXSubtitleLifecycle>();
+                if (lifecycle != null && !lifecycle.IsDismissed) live++;
+            }
+
+            int excess = live - (MaxVisible - 1);
+            for (int i = 0; i < parentTransform.childCount && excess > 0; i++)
+            {
+                var lifecycle = parentTransform.GetChild(i).GetComponent<WELLEBEXSubtitleLifecycle>();
+                if (lifecycle != null && !lifecycle.IsDismissed)
+                {
+                    lifecycle.Dismiss();
+                    excess--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears all active subtitles immediately.
         /// </summary>
         public static void ClearAll()
@@ -301,7 +357,12 @@
                 // and are not stopped.
                 for (int i = parentTransform.childCount - 1; i >= 0; i--)
                 {
-                    UnityEngine.Object.Destroy(parentTransform.GetChild(i).gameObject);
+                    var child = parentTransform.GetChild(i).gameObject;
+                    var lifecycle = child.GetComponent<WELLEBEXSubtitleLifecycle>();
+                    if (lifecycle != null)
+                        lifecycle.Dismiss(); // marks it so a same-frame Show does not count it
+                    else
+                        UnityEngine.Object.Destroy(child);
                 }
             }
         }
